Geometry text can be written but only half of it can be read back. A point can be turned into its "x, y" designer text and a rectangle into "x, y, width, height", but only sizes have a reader. Any code that loads a frame or a location from a storyboard attribute has to split and parse the text itself, with its own culture and error handling. I want points and rectangles read from exactly the text the designer writes for them, with the same invariant parsing and the same kind of error as sizes, so that reading and writing stay in step.

Today the class offers a writer for each geometry type. `ToDesignerString` has overloads for `PointF`, `SizeF` and `RectangleF`, and each joins its invariant-culture floats with ", ". For reading there is only `ToDesignerSize`. It splits on ',', requires exactly two parts, trims each part and hands it to `ToDesignerFloat`. Points and rectangles have no counterpart, even though the class summary says this is the place for "text forms of numbers and geometry as the designer writes them". That asymmetry is the gap. Any caller that needs a frame back out of "0, 0, 320, 480" has to do its own splitting. It may also forget the invariant culture, and then it breaks on a machine whose decimal separator is a comma.

The obvious fix is two new readers, `ToDesignerPoint` and `ToDesignerRectangle`, next to `ToDesignerSize`. They should mirror it exactly: split on ',', require the right number of parts, trim, and parse with `ToDesignerFloat`. Copying the body of `ToDesignerSize` twice more would give three nearly identical blocks that differ only in the part count and the word in the error message. So I want one private helper that takes the text, the expected count and the name of the kind of value, and returns the parsed floats. All three readers become two-line methods that build their struct from that array.

The helper, `ToDesignerFloats`, keeps the observable behaviour of `ToDesignerSize` unchanged. It calls `s.Split (',')` directly, so a null string still fails with a NullReferenceException, the same as today. A wrong number of parts still throws a FormatException. The message is built as "'{0}' is not a {1}", so for sizes with the word "size" it comes out character for character as the current "'{0}' is not a size". Each part is trimmed and parsed by `ToDesignerFloat`, so a part that is not a number still surfaces as the FormatException from `float.Parse`. Nothing about which exceptions a size caller sees, or their text, changes.

I also considered making the readers lenient, for example accepting a size where a rectangle is expected or ignoring extra parts. I reject that. The writers always produce exactly two or four parts, and a count mismatch almost certainly means the wrong attribute is being read. Failing loudly with the offending text in the message is more useful than guessing. The same reasoning keeps me from accepting other separators such as spaces or semicolons. The readers should take what the writers produce, and anything looser would quietly let malformed files through.

A shared parser with a generic type argument, or a factory delegate per struct, is another option. With only three shapes and constructors that take two or four floats, a float array plus an explicit constructor call in each reader is simpler. It reads just like the writers it mirrors. The helper stays private, so nothing new becomes part of the public surface apart from the two readers the task asks for.

Here is a concrete case. For "10, 20", there is today no way to get a `PointF` from this class. The nearest a caller can get is `ToDesignerSize`, which returns a `SizeF` of width 10 and height 20 that then has to be converted by hand. With the new reader, `ToDesignerPoint` returns a `PointF` with X 10 and Y 20. For "0, 0, 320, 480", `ToDesignerSize` today throws a FormatException reading "'0, 0, 320, 480' is not a size". With the new reader, `ToDesignerRectangle` returns a `RectangleF` at 0, 0 with width 320 and height 480. Passed "1, 2, 3", it throws "'1, 2, 3' is not a rectangle".

Negative values need a thought, since the writer will produce them for points and rectangle origins. Invariant formatting writes "-5", and `NumberStyles.Float` allows a leading sign, so "-5, -10" reads back as a point at -5, -10. Exponent notation is also allowed by `NumberStyles.Float`, so a value the invariant float formatter writes as "1E+10" parses again. Because invariant output never contains a comma, splitting on ',' is safe for anything the writers produce.

For rectangles I pass the four numbers straight to the `RectangleF` constructor without normalising them. A negative width or height comes through as written. That matches the writer, which also emits the fields as they are, so a rectangle survives writing and reading unchanged.

Malformed input follows the existing size behaviour. Text like "1,,2" splits into three parts, so a point reader rejects it on the count. "1, " splits into two parts, the second of which trims to an empty string, and `ToDesignerFloat` throws from `float.Parse`. Leading and trailing spaces around the numbers are fine because of the trim, so "  3 ,4" reads as a point at 3, 4.

Beyond the readers, the comments need to match. The class summary talks only about the forms "as the designer writes them". I extend it to say the same forms are read back. Each `ToDesignerString` overload for geometry gets a short summary naming the text it writes and the reader that takes it back. That pairing is what makes the round trip discoverable, and it documents the exact format, so nobody has to infer it from the format strings. The summary on `ToDesignerSize` already describes its input as what `SizeF.ToDesignerString` writes, and it stays true.

I place the helper at the end of the class, after `Except`, to keep the public members together at the top in their current order. The two new readers go right after `ToDesignerSize`, so all three geometry readers sit together above the enum and name helpers.

Tests should pin down several things. A round trip for each shape: writing a point, a size and a rectangle, including negative and fractional components, and reading them back gives equal values. Wrong part counts throw FormatException with the "is not a point", "is not a size" and "is not a rectangle" messages, and the size message stays exactly what it is today. Non-numeric parts throw FormatException. One test should parse under a culture whose decimal separator is a comma, to confirm the invariant culture is used throughout.

Callers that use `ToDesignerSize` today see no difference. The signature, the results and the exceptions are all the same, since the body only moves into the shared helper. The visible additions are the two new public readers and the clarified comments. No stored format changes, because the writers are untouched and the readers accept exactly what they already produce.

@@ -8,8 +8,8 @@
 namespace MonoTouch.Design
 {
 	/// <summary>
-	/// Text forms of numbers and geometry as the designer writes them (invariant culture, parts
-	/// separated by ", "), and the name conversions between XML, CLR and display names.
+	/// Text forms of numbers and geometry as the designer writes and reads them (invariant culture,
+	/// parts separated by ", "), and the name conversions between XML, CLR and display names.
 	/// </summary>
 	public static class StringExtensions
 	{
@@ -43,10 +43,27 @@
 		/// </summary>
 		public static SizeF ToDesignerSize (this string s)
 		{
-			var parts = s.Split (',');
-			if (parts.Length != 2)
-				throw new FormatException (string.Format ("'{0}' is not a size", s));
-			return new SizeF (parts [0].Trim ().ToDesignerFloat (), parts [1].Trim ().ToDesignerFloat ());
+			var v = ToDesignerFloats (s, 2, "size");
+			return new SizeF (v [0], v [1]);
+		}
+
+		/// <summary>
+		/// Reads "x, y", the text PointF.ToDesignerString writes.
+		/// </summary>
+		public static PointF ToDesignerPoint (this string s)
+		{
+			var v = ToDesignerFloats (s, 2, "point");
+			return new PointF (v [0], v [1]);
+		}
+
+		/// <summary>
+		/// Reads "x, y, width, height", the text RectangleF.ToDesignerString writes. The values
+		/// are taken as written; a negative width or height is kept.
+		/// </summary>
+		public static RectangleF ToDesignerRectangle (this string s)
+		{
+			var v = ToDesignerFloats (s, 4, "rectangle");
+			return new RectangleF (v [0], v [1], v [2], v [3]);
 		}
 
 		/// <summary>
@@ -105,16 +122,25 @@
 			return value.ToString (Invariant);
 		}
 
+		/// <summary>
+		/// Writes "x, y"; ToDesignerPoint reads it back.
+		/// </summary>
 		public static string ToDesignerString (this PointF point)
 		{
 			return string.Format ("{0}, {1}", point.X.ToDesignerString (), point.Y.ToDesignerString ());
 		}
 
+		/// <summary>
+		/// Writes "width, height"; ToDesignerSize reads it back.
+		/// </summary>
 		public static string ToDesignerString (this SizeF size)
 		{
 			return string.Format ("{0}, {1}", size.Width.ToDesignerString (), size.Height.ToDesignerString ());
 		}
 
+		/// <summary>
+		/// Writes "x, y, width, height"; ToDesignerRectangle reads it back.
+		/// </summary>
 		public static string ToDesignerString (this RectangleF rect)
 		{
 			return string.Format ("{0}, {1}, {2}, {3}", rect.X.ToDesignerString (), rect.Y.ToDesignerString (),
@@ -137,5 +163,21 @@
 			var comparer = EqualityComparer<T>.Default;
 			return source.Where (t => !comparer.Equals (t, item));
 		}
+
+		/// <summary>
+		/// Splits text of the form "a, b, ..." into exactly count numbers; what names the kind of
+		/// value in the error message. Throws FormatException on a wrong count or a part that is
+		/// not a number.
+		/// </summary>
+		static float[] ToDesignerFloats (string s, int count, string what)
+		{
+			var parts = s.Split (',');
+			if (parts.Length != count)
+				throw new FormatException (string.Format ("'{0}' is not a {1}", s, what));
+			var values = new float [count];
+			for (int i = 0; i < count; i++)
+				values [i] = parts [i].Trim ().ToDesignerFloat ();
+			return values;
+		}
 	}
 }
